The generic ExecuteProcedure only fills a property when the column value already has exactly the property's type. Otherwise it throws, for example a 64-bit integer count read into an int property. Callers then have to shape their result classes around whatever types the provider reports. Mapping should convert compatible values to the property's type, including nullable and enum properties.

Today the mapper in ExecuteProcedure<T> looks up a writable public property for each column by name, ignoring case. For each non-DBNull value it calls property.SetValue(instance, result[i], null). PropertyInfo.SetValue does no conversion at all, and the comment beside the call already says so. A column whose runtime type differs from the property type raises an ArgumentException, and the whole query fails. Providers do not always report the type a caller expects. Aggregates such as COUNT often come back as 64-bit integers, and numeric columns may come back as decimal. So a plain result class with int or double properties cannot be used without matching every provider quirk. The weakness sits in the mapping step itself, so the fix belongs there.

I want a small private helper that turns one column value into the property's type before it is assigned. It unwraps Nullable<T> to its underlying type first. If the value already fits the target type, the helper returns it untouched, so today's working cases behave exactly as before. For enum properties it uses Enum.Parse, ignoring case, when the column holds text, and Enum.ToObject when the column holds a number. Everything else goes through Convert.ChangeType with the invariant culture, so text-to-number conversion does not depend on the machine's regional settings. I prefer this to casting inside the loop or adding a per-type switch. Convert.ChangeType already covers the IConvertible primitives, and the helper keeps the loop readable. I also prefer it to an opt-in flag: there is no reason to keep a behaviour that can only end in an exception.

Take a query that selects COUNT(*) AS Total into a class with an int Total property, where the provider returns a long of 5. Today SetValue throws an ArgumentException. With the helper, ChangeType turns 5L into the int 5 and the row maps. For an int? property fed the same long, the target becomes int, and the boxed int 5 is assignable to int?. For an enum property fed the int 2, the property gets the enum member whose value is 2.

Some edge cases remain. DBNull values are still skipped before the helper is reached, so nullable and default handling does not change. A value that truly cannot be converted, such as text that is not a number going into an int, now fails with a FormatException or InvalidCastException from Convert instead of an ArgumentException from reflection. It is still an error, but of a different exception type, and callers catching ArgumentException specifically would notice. Enum.ToObject accepts only integral values, so a decimal column into an enum property still throws. The comment above the SetValue call currently states that mismatched types throw. That is no longer true and has to be rewritten.

A test should pin down four cases: long into int, long into int?, int and string into an enum, and an exact-type value passing through unchanged. It should also confirm that a null column leaves the property at its default.

@@ -130,11 +130,11 @@
                             {
                                 // Database nulls are skipped, so the property keeps its default,
                                 // for example 0 for an int or null for a string.
-                                // PropertyInfo.SetValue does not convert types, so a column whose
-                                // type differs from the property type, such as a 64-bit integer
-                                // column into an int property, throws an ArgumentException.
+                                // A value whose type differs from the property type, such as a
+                                // 64-bit integer column read into an int property, is converted
+                                // to the property type before it is assigned.
                                 if (!(result[i] is DBNull))
-                                    property.SetValue(instance, result[i], null);
+                                    property.SetValue(instance, ConvertColumnValue(result[i], property.PropertyType), null);
                             }
                         }
 
@@ -153,6 +153,29 @@
             // Returned from inside the using block; the command is still disposed on the way out.
             return instanceList;
         }
+    }
+
+    /// <summary>
+    /// Converts a non-null column value to the given property type so that ExecuteProcedure<T> can
+    /// fill properties whose type differs from the column type. Nullable properties are converted
+    /// to their underlying type, enum properties accept numeric or text values, and values that
+    /// already fit the property type are returned unchanged.
+    /// </summary>
+    private static object ConvertColumnValue(object value, Type propertyType)
+    {
+        var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        if (targetType.IsInstanceOfType(value))
+            return value;
+
+        if (targetType.IsEnum)
+        {
+            return value is string text
+                ? Enum.Parse(targetType, text, true)
+                : Enum.ToObject(targetType, value);
+        }
+
+        return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
